The item enum helpers can turn one main value into display text, but they cannot show how two items compare. A window that wants to say an item is 2.5% better than another has to subtract the values itself, know which value types are percentages, and add the plus sign by hand. Provide ready-made text for the change between two main values. It should use the same units and decimals as the existing text, carry an explicit plus or minus, and show a plain zero when the change rounds away. Existing value texts must stay exactly as they are.

GetValueStringForUI takes a value type and one float and returns the text for it. For the types grouped in its switch, such as BlockChance, EvadeChance and Accuracy, it multiplies by 100 and appends a percent sign, keeping one to two decimals. Every other type falls through to a plain number with at most two decimals. That covers a single item. It offers nothing for the question a player probably asks most often in front of two items, which is how much better or worse one is than the other.

A caller could subtract the two floats and pass the difference to GetValueStringForUI, and the scale would even be right. What is lost is the sign. Going from 0.125 to 0.15 on BlockChance gives "2.5%" under the present lines, which reads like a value and not like a gain. The caller could put a plus in front, but then it has to decide when to do so, and a tiny gain of 0.001 on a plain type would come out as "+0". Each window that compares items would have to solve this again.

The knowledge of which types are percentages sits only in the case labels of that switch, tied directly to the return of the finished string. A second formatter needs the same answer. Copying the labels would work today, but a type later added to one copy and forgotten in the other would show its value as a percentage and its change as a raw fraction. So I turn the switch into a private yes-or-no check, IsPercentForUI, and let both formatters ask it. The labels themselves stay where they are, in the same order.

GetValueStringForUI then becomes two returns: the percent format when the check says yes, the plain format otherwise. Both format strings and the multiplication by 100 are carried over unchanged, so 0.125 on a percent type still gives "12.5%" and 2.456 on a plain type still gives "2.46". Its name and signature do not change either, so existing calls keep compiling and keep their text. I do not want an optional "signed" parameter on it: that would put two meanings into one method, and a bare true at the call site would say little about what is being asked for.

The new method, GetValueDiffStringForUI, takes the current value first and the other value second and formats other minus current. The order matters because it decides the sign, so the summary states it with an example. With 0.125 and 0.15 on BlockChance it gives "+2.5%", and with the two swapped it gives "-2.5%". On a plain type, 35 and 32.5 give "-2.5" and 35 and 40 give "+5". The method does not judge whether a rise is good for the player; that and any colouring remain the window's business.

For the sign I use the three-section form of .NET custom number formats instead of branching on the difference. The first section writes the plus, the second the minus, and the third handles zero. The useful part is that a nonzero number which rounds to zero under its own section is formatted by the third one. A change of 0.001 on a plain type therefore gives "0", not "+0", and a change of -0.00001 on a percent type gives "0.0%". An explicit comparison with zero would miss exactly these cases, because the raw difference is not zero there.

One choice needs stating openly. I subtract the raw values and round once, so the change can be a hundredth away from what someone gets by subtracting the two displayed texts. Plain values 1.004 and 1.016 show as "1" and "1.02", while the change shows as "+0.01". Rounding both sides first would match the displayed numbers but report a less accurate change, and it would need a second copy of the rounding rule. I prefer the truer figure and note the effect in the summary.

The header comment also has to move along. It says that the helpers do not call each other, which stops being true once both formatters rely on the shared check, and its list of what the class provides leaves out the comparison text. The decimal separator of the new text follows the current culture, just as the existing formatting does, so the two texts agree side by side.

Tests should pin the unchanged texts first, for at least one percent type and one plain type, including "0.0%" for zero on a percent type. For the change text they should cover a gain, a loss, equal inputs and a difference that rounds to zero from either side, each on both kinds of type. They should run under a fixed culture, since the separator otherwise depends on the machine. A case for ItemGrade is worthwhile as well, because it is in the percent group and its name does not suggest that.

@@ -1,8 +1,9 @@
 /*
  * Provides helpers on the item enums: a lazily built list of every sub-category except Invalid, a
- * mapping from sub-category to equipment slot, and formatting of an item's main value for display.
- * The helpers do not call each other. The list is built on the first read and then kept for the
- * life of the process.
+ * mapping from sub-category to equipment slot, and formatting for display of an item's main value
+ * and of the change between two main values.
+ * Both formatting helpers share one check for the types shown as percent; the other helpers stand
+ * alone. The list is built on the first read and then kept for the life of the process.
  */
 using System.Collections.Generic;
 using Inn.Network.API.Definitions.Types;
@@ -58,6 +59,21 @@
         // main value as the item windows show it: ratios as percent
         public static string GetValueStringForUI(this ItemMainValueType type, float value)
         {
+            // Percent types are stored as fractions and shown with one to two decimals:
+            // 0.125 becomes 12.5% and 0.1234 becomes 12.34%.
+            if (type.IsPercentForUI())
+                return string.Format("{0:0.0#}%", value * 100f);
+
+            // Other types print with up to two decimals and no trailing zeros, so 35.0 gives "35"
+            // and 2.456 gives "2.46". The decimal separator follows the current culture.
+            return value.ToString("0.##");
+        }
+
+        /// <summary>
+        /// True for the types whose value is stored as a fraction and shown as percent.
+        /// </summary>
+        private static bool IsPercentForUI(this ItemMainValueType type)
+        {
             switch (type)
             {
                 case ItemMainValueType.BlockChance:
@@ -71,14 +87,29 @@
                 case ItemMainValueType.Accuracy:
                 case ItemMainValueType.heroOptionPower:
                 case ItemMainValueType.ItemGrade:
-                    // These types are stored as fractions and shown with one to two decimals:
-                    // 0.125 becomes 12.5% and 0.1234 becomes 12.34%.
-                    return string.Format("{0:0.0#}%", value * 100f);
+                    return true;
             }
 
-            // Other types print with up to two decimals and no trailing zeros, so 35.0 gives "35"
-            // and 2.456 gives "2.46". The decimal separator follows the current culture.
-            return value.ToString("0.##");
+            return false;
+        }
+
+        /// <summary>
+        /// Signed change of the main value when going from current to other, in the same units and
+        /// decimals as GetValueStringForUI: 0.125 to 0.15 gives "+2.5%" for a percent type, and
+        /// 35 to 32.5 gives "-2.5" for any other type.
+        /// The raw values are subtracted, so the result can be 0.01 away from the difference of
+        /// the two rounded texts.
+        /// </summary>
+        public static string GetValueDiffStringForUI(this ItemMainValueType type, float current, float other)
+        {
+            float diff = other - current;
+
+            // The third section of each format also takes a difference that rounds to zero, so
+            // the text is never "+0" or "-0".
+            if (type.IsPercentForUI())
+                return string.Format("{0:+0.0#;-0.0#;0.0}%", diff * 100f);
+
+            return diff.ToString("+0.##;-0.##;0");
         }
 
     }
